The round-trip test for LorvoRo requests and reports is one long method covering config, hop tables, masked hop tables, transmit/receive masks, test mode, advanced and test config, and user data. The first failing assertion ends it, so a break in an early family hides every later one. Several checks also only see a flag in one state or miss fields that were set: the framer stale flag is only ever true, rxEnable and PRN modulation only false, and hop table counts and ids are never read back. Each family should be tested on its own, and every flag should be seen both set and cleared.

Today `RequestsAndReportsGoBothWays` is a single xUnit fact that round-trips seventeen message types in sequence through `SendLorvoRo`. An xUnit assertion throws on failure and the method stops there. If `ConfigReportMessage` parsing breaks, the hop table, masked hop table, mask, test mode, advanced config, test config and user data checks never run, and the report names one test for what may be several separate faults. Those families share nothing but the helper: each builds its own message and reads back its own fields, with no local variable reused across families. That makes the method easy to cut at the family boundaries without touching any existing assertion.

I split it into focused facts. The first keeps the config request and report and is renamed `ConfigRequestAndReportGoBothWays`, since the old name now covers more than it holds. After it come `HopTablesGoBothWays` for the V1 and V2 hop requests and reports, `MaskedHopTablesGoBothWays`, `TxRxMasksGoBothWays`, `TestModeGoesBothWays`, `AdvancedAndTestConfigsGoBothWays` and `UserDataGoesBothWays`. Each cut goes where a blank line already separated two families, so each new method opens directly on the comment or statement that used to follow that blank line. Every existing assertion stays in place and in order within its family.

Splitting alone reorganises the checks. The larger gap is what the checks cannot catch. Several fields are only ever sent in one state, so a parser that hard-codes that state passes. In the config report `framerStaleEnabled` is only ever true. A parser that always returns true, or that leaves the flag at a default of true, would pass the whole-config comparison. I add a second config round trip on the same `ConfigReportMessage` with `framerStaleEnabled = false` and a different `framerMTU`. For the baud rates I reuse the same three values, 115200, 9600 and 57600, but move them to other ports. I do not invent new rates. The link may encode baud rates as a small set of codes, and an unsupported value could be mapped to something else, which would make the test wrong rather than the code. Rotating known-good values still checks that each port reads its own field, since after the rotation every port has a rate it did not have before.

In the V1 hop report the test sets `tableID`, `totalNumHopChannels` and `numHopChannelsInMsg` but only reads back the entry count and entry 24. The entry count of 25 follows from `numHopChannelsInMsg`, so that field is checked indirectly. `totalNumHopChannels` of 50 and the table id `Primary` are never read at all. A parser that wrote the wrong byte into `totalNumHopChannels` would pass. I add direct checks of all three. In V2 the id is set to `Static` and never read back, so I add that check as well.

For the masked hop table the present check is that entry 20 has `txEnable` true and `rxEnable` false. That catches a swap of the two bits. It does not catch a parser that always returns `rxEnable` false: for entry 20 that gives the correct answer. I add a second round trip on the same `masked` message with entry 0 replaced by an entry that has only `rxEnable` set, frequency 903000000 and sync word 8. With a stuck-false `rxEnable`, the present test passes, while the new check reads `hopTable[0].rxEnable` as false and fails. I also check entry 20 again after the second send, so that changing entry 0 is shown not to disturb it. The table id, the total of 42 and the 21 channels per message are read back after the first round trip too; until now only `firstHopChannelIndex` among the header fields was checked.

I leave the masked entries' `syncWord` out of the new assertions. Its type is probably uint like `HopEntry.syncWord`, but that still has to be checked. An int expected value against a uint field does not infer a type argument for `Assert.Equal`. The count fields are safe: the out-of-range test boxes them as `(byte)`, so comparing them with int literals converts without trouble.

Test mode has the same shape as the masked flags. `TestModeEnabled`, `ConstantFrequencyEnabled` and `tsgMode` are only ever true, and `PRNModulationEnabled` is only ever false. A second `TestModeReportMessage` with only `PRNModulationEnabled` set and frequency 902000000 means each of the four flags is seen both set and cleared across the two round trips. A bit-position mix-up between any two of them then fails in one direction or the other. The frequency changes too, so a stale 915000000 cannot pass.

Test config is the same again: `loopback` is only true and `resetStats` only false. I add the reverse, with `resetStats = true`, `loopback` unset and `transmitPower` 10 in place of 20. All three fields of the second message then differ from the first.

For user data the existing case puts 0x7E, the frame flag, into the data. GDL 90 framing also escapes its control-escape byte, 0x7D, and an escape sequence is 0x7D followed by the original byte XOR 0x20, so 0x7E goes out as 0x7D 0x5E. A payload of 0x7D, 0x7E, 0x7D, 0x5E contains both special bytes plus a literal 0x5E after a literal 0x7D. If a decoder unescaped incorrectly, that literal pair could collapse back to a single 0x7E. I also give the sequence number those bytes, 0x7D7E7D5E, so three of the four bytes after the data need escaping too. That constant fits a positive int, so it assigns to the sequence field just as the existing 0x01020304 does. The existing comment says `msgLength` counts the data bytes plus four sequence bytes, so four data bytes give 8, and I assert 8.

Concretely, for the config family: under the present code, a parser that always sets `framerStaleEnabled` true yields a config equal to the sent one, because the sent one has true, and the test passes. Under the new code the second config sends false and the parsed one reports true, so the whole-config comparison fails. If the parser instead swapped the user and GPS port fields, today's check already fails on 115200 against 9600. After the rotation it fails again, on 9600 against 57600.

For test mode: a parser that reads bit 3 for both `tsgMode` and `PRNModulationEnabled` returns true for both in the first round trip and fails `!testMode.PRNModulationEnabled` today. A parser whose `PRNModulationEnabled` always returns false passes today and fails the new second round trip's `testMode.PRNModulationEnabled`.

Other parts of the file need nothing. The status, link stats, envelope and out-of-range tests are already separate facts and are not involved. The file header speaks of "most checks" and of the envelope and last tests, and stays true after the split. The comments inside the moved blocks stay true as well. The masked comment about `rxEnable` left unset still describes entry 20. The V2 comment about 50 entries is untouched. None of the new code uses anything beyond what the file already calls: the message types, their initialisers and fields, `SendLorvoRo`, and `Assert.Equal`, `True` and `False`. The one setter not used before, `PRNModulationEnabled`, is probably a public field like its neighbours in the same initialiser.

The renamed and new facts change only test code. No production behaviour is affected, and no existing assertion is loosened or removed. What the tests now pin down is that each family runs and reports independently, that every boolean in the config, masked hop, test mode and test config messages is seen in both states, that the hop table header fields survive, and that user data and its sequence number survive both GDL 90 special bytes.

@@ -30,7 +30,7 @@
         }
 
         [Fact]
-        public void RequestsAndReportsGoBothWays()
+        public void ConfigRequestAndReportGoBothWays()
         {
             // The request carries no fields, so its payload is the one subtype byte; the envelope
             // test sees the same 0x02 as REQUEST_CONFIG.
@@ -41,7 +41,17 @@
             config.deviceConfig = new ConfigReportMessage.DeviceConfig { stationType = ConfigReportMessage.StationType.Airborne, utcPulsePolarity = ConfigReportMessage.UTCPulseType.Negative,
                 UserPortBaudRate = 115200, GPSPortBaudRate = 9600, ControlPortBaudRate = 57600, framerStaleEnabled = true, framerMTU = 200 };
             Assert.Equal(config.deviceConfig, new ConfigReportMessage(SendLorvoRo(config)).deviceConfig);
-
+            // framerStaleEnabled is only true above. A second config clears it, takes another MTU
+            // and moves the same three baud rates to other ports, so the flag and each port's
+            // rate are read from the wire rather than left at one value.
+            config.deviceConfig = new ConfigReportMessage.DeviceConfig { stationType = ConfigReportMessage.StationType.Airborne, utcPulsePolarity = ConfigReportMessage.UTCPulseType.Negative,
+                UserPortBaudRate = 9600, GPSPortBaudRate = 57600, ControlPortBaudRate = 115200, framerStaleEnabled = false, framerMTU = 100 };
+            Assert.Equal(config.deviceConfig, new ConfigReportMessage(SendLorvoRo(config)).deviceConfig);
+        }
+
+        [Fact]
+        public void HopTablesGoBothWays()
+        {
             // The request is sent, parsed back and its two fields read, so both the table id and
             // the first channel must survive the round trip.
             var hopRequest = new RequestHopTableMessage(SendLorvoRo(new RequestHopTableMessage { tableID = Message.HopTableType.Secondary, firstHopChannelRequested = 25 }));
@@ -56,6 +66,10 @@
             Assert.Equal(25, hopsBack.hopTable.Count);
             Assert.Equal(915000000u, hopsBack.hopTable[24].frequency_hz);
             Assert.Equal(0x12345678u, hopsBack.hopTable[24].syncWord);
+            // The table id and both counts travel ahead of the entries and must come back as sent.
+            Assert.Equal(Message.HopTableType.Primary, hopsBack.tableID);
+            Assert.Equal(50, hopsBack.totalNumHopChannels);
+            Assert.Equal(25, hopsBack.numHopChannelsInMsg);
 
             Assert.Equal(Message.HopTableType.Primary, new HopTableRequestV2Message(SendLorvoRo(new HopTableRequestV2Message { tableID = Message.HopTableType.Primary })).tableID);
             // The V2 report carries no counts. A fresh one already has 50 entries, changed here in
@@ -67,7 +81,12 @@
             Assert.Equal(50, hopsV2Back.hopTable.Count);
             Assert.Equal(63, hopsV2Back.hopTable[49].channel);
             Assert.Equal(0x1B, hopsV2Back.hopTable[49].syncWord);
-
+            Assert.Equal(Message.HopTableType.Static, hopsV2Back.tableID);
+        }
+
+        [Fact]
+        public void MaskedHopTablesGoBothWays()
+        {
             var maskedRequest = new MaskedHopTableRequestMessage(SendLorvoRo(new MaskedHopTableRequestMessage { tableID = Message.HopTableType.Secondary, firstHopChannelRequested = 21 }));
             // messageFormatVersion is never set on the request, yet it comes back as 1. The byte
             // casts give the expected values the types of the fields, so the boxed values compare
@@ -84,7 +103,23 @@
             Assert.True(maskedBack.hopTable[20].txEnable);
             Assert.False(maskedBack.hopTable[20].rxEnable);
             Assert.Equal(902000000u, maskedBack.hopTable[20].frequency_hz);
-
+            Assert.Equal(Message.HopTableType.Primary, maskedBack.tableID);
+            Assert.Equal(42, maskedBack.totalNumHopChannels);
+            Assert.Equal(21, maskedBack.numHopChannelsInMsg);
+            // The reverse flags on the first entry of the same table: rxEnable alone, so an
+            // rxEnable that always reads false fails here, and entry 20 must be left as it was.
+            masked.hopTable[0] = new MaskedHopTableCfgDataMessage.MaskedHopEntry { frequency_hz = 903000000, syncWord = 8, rxEnable = true };
+            maskedBack = new MaskedHopTableCfgDataMessage(SendLorvoRo(masked));
+            Assert.True(maskedBack.hopTable[0].rxEnable);
+            Assert.False(maskedBack.hopTable[0].txEnable);
+            Assert.Equal(903000000u, maskedBack.hopTable[0].frequency_hz);
+            Assert.True(maskedBack.hopTable[20].txEnable);
+            Assert.False(maskedBack.hopTable[20].rxEnable);
+        }
+
+        [Fact]
+        public void TxRxMasksGoBothWays()
+        {
             // A subtype byte followed by a format version of 1, the same two leading bytes that
             // the link-stats payload below starts with (0x0E, 1).
             Assert.Equal(new byte[] { 0x0A, 1 }, SendLorvoRo(new TxRxMaskRequestMessage()).Payload);
@@ -98,14 +133,27 @@
             Assert.Equal(TxRxMaskCfgDataMessage.TXRXMASK_MODE.TXRXMASK_MODE_OVERRIDE, maskBack.mode);
             Assert.Equal(Enumerable.Range(0, 50).Select(i => i != 3), maskBack.txMaskTable.Select(e => e.enabled));
             Assert.Equal(Enumerable.Range(0, 50).Select(i => i != 49), maskBack.rxMaskTable.Select(e => e.enabled));
-
+        }
+
+        [Fact]
+        public void TestModeGoesBothWays()
+        {
             Assert.Equal(new byte[] { 0x06 }, SendLorvoRo(new TestModeRequestMessage()).Payload);
             // PRNModulationEnabled is left unset; asserting it false beside three true flags
             // checks that the flags are carried separately.
             var testMode = new TestModeReportMessage(SendLorvoRo(new TestModeReportMessage { TestModeEnabled = true, ConstantFrequencyEnabled = true, tsgMode = true, frequency_Hz = 915000000 }));
             Assert.True(testMode.TestModeEnabled && testMode.ConstantFrequencyEnabled && testMode.tsgMode && !testMode.PRNModulationEnabled);
             Assert.Equal(915000000u, testMode.frequency_Hz);
-
+            // The reverse set: PRNModulationEnabled alone, so each of the four flags is seen both
+            // set and cleared across the two round trips, and the frequency changes too.
+            testMode = new TestModeReportMessage(SendLorvoRo(new TestModeReportMessage { PRNModulationEnabled = true, frequency_Hz = 902000000 }));
+            Assert.True(testMode.PRNModulationEnabled && !testMode.TestModeEnabled && !testMode.ConstantFrequencyEnabled && !testMode.tsgMode);
+            Assert.Equal(902000000u, testMode.frequency_Hz);
+        }
+
+        [Fact]
+        public void AdvancedAndTestConfigsGoBothWays()
+        {
             // Node ids are five-byte arrays; featureFlags and the age-out value are compared as
             // numbers after the round trip.
             var advancedConfig = new AdvancedConfigDataMessage { localNodeId = new byte[] { 1, 2, 3, 4, 5 }, remoteNodeId = new byte[] { 6, 7, 8, 9, 10 }, featureFlags = 0x11, transmitQueueAgeOut = 6000 };
@@ -121,7 +169,16 @@
             Assert.Equal(20, testConfig.transmitPower);
             Assert.True(testConfig.loopback);
             Assert.False(testConfig.resetStats);
-
+            // The reverse: resetStats set and loopback left unset, at another power level.
+            testConfig = new TestConfigDataMessage(SendLorvoRo(new TestConfigDataMessage { transmitPower = 10, resetStats = true }));
+            Assert.Equal(10, testConfig.transmitPower);
+            Assert.True(testConfig.resetStats);
+            Assert.False(testConfig.loopback);
+        }
+
+        [Fact]
+        public void UserDataGoesBothWays()
+        {
             // 0x7E is the GDL 90 frame flag byte, so putting it in user data checks that a data
             // byte equal to the frame delimiter survives sending intact.
             var user = new UserDataMessage(SendLorvoRo(new UserDataMessage { userData = new byte[] { 0x7E, 2, 3 }, sequence = 0x01020304 }));
@@ -129,6 +186,14 @@
             Assert.Equal(0x01020304u, user.sequence);
             // msgLength counts the three data bytes plus the four sequence bytes: 3 + 4 = 7.
             Assert.Equal(7, user.msgLength);
+            // 0x7D is the GDL 90 control-escape byte. Data mixing it with the flag byte, and a
+            // literal 0x5E after a 0x7D, must come back byte for byte, as must a sequence number
+            // made of the same four bytes.
+            user = new UserDataMessage(SendLorvoRo(new UserDataMessage { userData = new byte[] { 0x7D, 0x7E, 0x7D, 0x5E }, sequence = 0x7D7E7D5E }));
+            Assert.Equal(new byte[] { 0x7D, 0x7E, 0x7D, 0x5E }, user.userData);
+            Assert.Equal(0x7D7E7D5Eu, user.sequence);
+            // Four data bytes plus the four sequence bytes: 4 + 4 = 8.
+            Assert.Equal(8, user.msgLength);
         }
 
         [Fact]
